A screen that opens on top of another one takes over the shared header: it changes which widgets show, the title, which buttons are enabled and what they do. Nothing remembers the earlier setup, so the screen underneath has to rebuild it by hand, or is left with the wrong widgets and a Back button that runs the closed screen's handler. Let a screen save the current header setup and put it back later, including nested cases. Counters, tap-guard visibility and transparency stay out of it, as do buttons nobody had switched before the save. Existing calls must behave as today.

The header is one shared object, and every screen writes to it directly. SetButtonCallback stores the new callback straight into ButtonCallbacks at the button's index, so whatever was there is gone. SetButtonLayout is built so that its result does not depend on the previous layout, which is right for a screen that owns the header, but it also means the previous visibility is forgotten. The tap-guard callback is a single static slot with the same property.

That works while screens replace each other. It breaks down when one screen sits on top of another and then closes. BaseMenu registers its own OnBack for the Back button, so a menu opened over another menu probably takes that slot as a matter of course. When the upper one closes, the lower one gets its header back only if it sets everything up again itself.

A concrete case: the lower screen uses LayoutB, so BP, gacha points and stone are visible while key, SP and the quartz item are hidden, and the Back slot holds its handler. The upper screen picks a layout that shows only the quartz item and registers its own Back handler. With the present code, after it closes the quartz item is still the only widget showing, and PlayButtonSound finds a non-null entry in the Back slot and runs the handler of a screen that is no longer there.

What I want is for the upper screen to take CaptureHeader before touching anything and hand the result to RestoreHeader when it closes. In the same case, the six widgets go back to three on and three off, the Back slot holds the lower screen's handler again, and the title text and icon are the ones that stood there at the time of the capture.

The cheapest alternative is to remember the last ButtonLayout and replay it. I reject that because the layout is only part of the picture: the individual Show and Hide methods can change one widget after a preset has been applied, and a replay loses that. Reading activeSelf from the objects themselves gives the real state however it came about.

Another option is a static stack inside the class, with a push and a pop. A screen that is destroyed without popping would leave an entry behind, and every later pop would then be off by one. Returning a HeaderSnapshot that the caller keeps avoids this: a forgotten snapshot is simply collected, and nesting falls out naturally, because each screen holds its own. If a second screen opens over the first and a third over the second, each restores what it found.

Enabled buttons need more work than the widgets. SetButtonEnable passes ids to m_ButtonGroup and keeps no record of them, and I know of no way to ask the group for its current state. So I move the body into an instance method, ApplyButtonEnable, which makes the same call to the group and then notes each id with the flag. Callers of SetButtonEnable reach the group with the same array as before, repeated ids included; a repeated id just writes the same entry again.

The record belongs to the instance and not to a static, because it describes the button group of that particular instance. It is keyed by int, in line with how ButtonCallbacks is already indexed, which also avoids using an enum as a dictionary key, something that some older Unity runtimes handle poorly.

There is a limit here that I prefer to state openly. A button that has never gone through SetButtonEnable before the capture has no recorded state, so the snapshot cannot know whether it was on. If the upper screen then activates it, the restore leaves it alone. Guessing that it was off could switch off something the scene enables by default, so I write the limit into the comment on CaptureHeader.

Timing matters because the instance is reached through Access, which may run its argument later if no instance is ready; that still has to be checked in the base class. The callbacks are static, and the upper screen is likely to register its own right after capturing, so they must be copied immediately and not inside the Access call. The widget, title and button state can only be read from an instance, so Capture does that part. If it has never run by the time of the restore, Apply returns without touching anything, while the callbacks are still put back.

The callback array has to be cloned. Holding a reference to ButtonCallbacks would make the snapshot follow every later SetButtonCallback, and the restore would copy the array onto itself. On the way back I copy the values into the existing array, so any code that holds the array keeps seeing the live one, and the same snapshot can be applied twice with the same outcome.

On restore the disabled ids go to the group first and the enabled ones second, so the buttons that should be on are handled last. I skip either call when its list is empty, since a restore with nothing recorded should not reach the group at all. For the tap guard I put back only the registered callback, not the guard's visibility: the guard blocks input, and reactivating it because it happened to be up during the capture could lock a screen. Counters are left out too, because bringing back an old number would show a value that the session may have moved past.

GetSnapshotObjects lists the eight objects in one place, beside the serialized fields, and both Capture and Apply go through it. The saved flags are matched by index, so a single list is what keeps the two directions in step; anyone who adds a header widget has one line to write. The comments on the two callback slots also need to mention the restore, since it becomes another writer of both.

Tests should pin down the round trip: start from LayoutB with a Back handler and a title, capture, change all of it, restore, and compare the active flags, the title and the slot. A second case should register a new callback after the capture and confirm that the snapshot still holds the old one. A third should nest two captures and restore them in reverse order. For buttons, I would check that one switched on before the capture and off afterwards comes back on, and that one first touched after the capture keeps its later state.

@@ -6,7 +6,8 @@
  * reference. Shared static state includes the per-button callbacks indexed by ButtonId, one
  * tap-guard callback, the recovery spans and the gauge ratio. PlayButtonSound plays a sound effect
  * and then runs the callback registered for that button. RefreshBpAndSp pushes session values into
- * the labels and restarts the recovery timer so that only one copy of it runs.
+ * the labels and restarts the recovery timer so that only one copy of it runs. CaptureHeader and
+ * RestoreHeader let a screen borrow the header from the one below it and hand it back afterwards.
  */
 using System;
 using System.Collections;
@@ -133,6 +134,24 @@
     private Transform m_FrontRoot = null;
 
     /// <summary>
+    /// Objects whose active state a HeaderSnapshot keeps. The saved flags are matched by index, so
+    /// capturing and restoring must both use this list.
+    /// </summary>
+    private GameObject[] GetSnapshotObjects()
+    {
+        return new[] {
+            m_Header,
+            m_Home,
+            m_BPRoot,
+            m_SPRoot,
+            m_StoneRoot,
+            m_KeyRoot,
+            m_GachaPoint,
+            m_MagicQuartzItem
+        };
+    }
+
+    /// <summary>
     /// Static so the values can be read without an instance; the public properties below read and
     /// write these same fields.
     /// </summary>
@@ -163,15 +182,21 @@
     private Coroutine RecoveryCoroutine = null;
 
     /// <summary>
-    /// Five slots indexed by (int)ButtonId, written by SetButtonCallback and read by
-    /// PlayButtonSound; any button id whose value is 5 or more falls outside the array.
+    /// Five slots indexed by (int)ButtonId, written by SetButtonCallback and RestoreHeader and read
+    /// by PlayButtonSound; any button id whose value is 5 or more falls outside the array.
     /// </summary>
     private static Action[] ButtonCallbacks = new Action[5];
     /// <summary>
     /// A single shared slot. Showing the tap guard with a non-null callback replaces it, while
-    /// passing null keeps whatever was stored before.
+    /// passing null keeps whatever was stored before. RestoreHeader puts back the captured one.
     /// </summary>
     private static Action TapGuardCallback = null;
+
+    /// <summary>
+    /// Last flag given to each button through SetButtonEnable, keyed by (int)ButtonId. Buttons that
+    /// were never passed there have no entry.
+    /// </summary>
+    private readonly Dictionary<int, bool> ButtonEnableStates = new Dictionary<int, bool>();
 
     public static TimeSpan GetBpRecoverySpan()
     {
@@ -412,13 +437,40 @@
     }
 
     /// <summary>
+    /// Saves widget visibility, title, button states and callbacks, so a screen opened on top of
+    /// another can give the header back with RestoreHeader. Counters, tap-guard visibility and
+    /// transparency are not saved, nor are buttons never passed to SetButtonEnable before.
+    /// </summary>
+    public static HeaderSnapshot CaptureHeader()
+    {
+        // The callbacks are copied right away and not inside Access, because the caller may
+        // register its own immediately after this returns.
+        var snapshot = new HeaderSnapshot();
+        snapshot.SavedButtonCallbacks = (Action[])ButtonCallbacks.Clone();
+        snapshot.SavedTapGuardCallback = TapGuardCallback;
+        Access(snapshot.Capture);
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Puts back what CaptureHeader saved. The snapshot is left unchanged and can be used again.
+    /// </summary>
+    public static void RestoreHeader(HeaderSnapshot snapshot)
+    {
+        snapshot.SavedButtonCallbacks.CopyTo(ButtonCallbacks, 0);
+        TapGuardCallback = snapshot.SavedTapGuardCallback;
+        Access(snapshot.Apply);
+    }
+
+    /// <summary>
     /// LayoutのPresetに従ったボタン配置を行う
     /// </summary>
     public static void SetButtonLayout(ButtonLayout layout)
     {
         // Every case sets all six widgets (BP, stone, key, SP, gacha points, magic-quartz item)
         // explicitly, so the result does not depend on the previous layout. For example, LayoutB
-        // shows BP, gacha points and stone, and hides key, SP and the quartz item.
+        // shows BP, gacha points and stone, and hides key, SP and the quartz item. The previous
+        // visibility is lost; take CaptureHeader first if it is needed again.
         switch (layout)
         {
             case ButtonLayout.LayoutA:
@@ -522,19 +574,36 @@
     /// </summary>
     public static void SetButtonEnable(bool enable, params ButtonId[] buttonIds)
     {
-        Access(_ =>
-        {
-            // One flag chooses between activating and deactivating the whole id list; an empty
-            // params list still reaches the button group as an empty array.
-            if (enable)
-            {
-                _.m_ButtonGroup.MenuButtonActivate(buttonIds);
-            }
-            else
-            {
-                _.m_ButtonGroup.MenuButtonInactivate(buttonIds);
-            }
-        });
+        Access(_ => _.ApplyButtonEnable(enable, buttonIds));
+    }
+
+    private void ApplyButtonEnable(bool enable, ButtonId[] buttonIds)
+    {
+        // One flag chooses between activating and deactivating the whole id list; an empty
+        // params list still reaches the button group as an empty array.
+        if (enable)
+        {
+            m_ButtonGroup.MenuButtonActivate(buttonIds);
+        }
+        else
+        {
+            m_ButtonGroup.MenuButtonInactivate(buttonIds);
+        }
+
+        foreach (var buttonId in buttonIds)
+        {
+            ButtonEnableStates[(int)buttonId] = enable;
+        }
+    }
+
+    private ButtonId[] GetButtonsByState(bool enable)
+    {
+        var buttonIds = new List<ButtonId>();
+        foreach (var state in ButtonEnableStates)
+        {
+            if (state.Value == enable) buttonIds.Add((ButtonId)state.Key);
+        }
+        return buttonIds.ToArray();
     }
 
     public static void HideTapGuard()
@@ -789,4 +858,54 @@
             ButtonCallbacks[buttonIndex]();
         }
     }
+
+    /// <summary>
+    /// Header setup saved by CaptureHeader. The caller keeps it, so nested screens each hold their
+    /// own and a forgotten one affects nobody else.
+    /// </summary>
+    public sealed class HeaderSnapshot
+    {
+        internal Action[] SavedButtonCallbacks;
+        internal Action SavedTapGuardCallback;
+
+        private bool IsCaptured;
+        private bool[] ActiveStates;
+        private string TitleText;
+        private Sprite TitleIcon;
+        private ButtonId[] EnabledButtons;
+        private ButtonId[] DisabledButtons;
+
+        internal void Capture(CommonUI commonUI)
+        {
+            var targets = commonUI.GetSnapshotObjects();
+            ActiveStates = new bool[targets.Length];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                ActiveStates[i] = targets[i].activeSelf;
+            }
+
+            TitleText = commonUI.m_MenuTitle.text;
+            TitleIcon = commonUI.m_MenuTitleIcon.sprite;
+            EnabledButtons = commonUI.GetButtonsByState(true);
+            DisabledButtons = commonUI.GetButtonsByState(false);
+            IsCaptured = true;
+        }
+
+        internal void Apply(CommonUI commonUI)
+        {
+            // Without an instance at capture time there is no widget state to put back.
+            if (!IsCaptured) return;
+
+            var targets = commonUI.GetSnapshotObjects();
+            for (int i = 0; i < targets.Length; i++)
+            {
+                targets[i].SetActive(ActiveStates[i]);
+            }
+
+            commonUI.m_MenuTitle.text = TitleText;
+            commonUI.m_MenuTitleIcon.sprite = TitleIcon;
+            if (DisabledButtons.Length > 0) commonUI.ApplyButtonEnable(false, DisabledButtons);
+            if (EnabledButtons.Length > 0) commonUI.ApplyButtonEnable(true, EnabledButtons);
+        }
+    }
 }
